Guild chat receivers get in each other's way. When a second receiver registers, the messages its first fetch brings in go only to it, so the one already registered never gets them. Registering or removing the footer also drops polling to the footer rate while the chat screen is still registered.

Each registered receiver should get every message once, oldest first, starting with the cached history, whichever request brings it. A receiver removed or replaced before a response arrives should no longer be called. Chat-rate polling should last as long as chat is registered. Existing callers must keep working unchanged.

The trouble starts with how "new" is decided. Every response ends in UpdateCacheAndNotification, which takes a single fromId and hands the same list to every callback it is given. Outside the receiveAll case, that fromId is the cache's LastReceivedChatId for the guild room, read just before the cache is updated. So one shared number stands in for what each callback has already had. That only holds if every callback is present at every cache update.

AddReceiveEvent breaks that assumption. It calls Fetch with an array holding only the new callback and receiveAll set to true. The response still updates the shared cache, but the callback of the other type is not in the array and hears nothing. By the next poll the last received id has most likely moved past those messages, so they fall below fromId and are never delivered to it.

Take the footer registered with the last received id at 100, and then the chat screen registering. The response carries 101 and 102. Under the present lines the chat callback gets the whole cached list because its fromId is 0, and the footer is not called. The next poll reads 102 as its starting point, so the footer gets an empty list and has missed both messages. FooterInfo registers the Footer type and GuildModel the Chat type, so the two are probably alive together in normal use.

The opposite fault exists as well. The new callback enters OnReceiveChatEvents before its own fetch is answered, so a poll or send response arriving first delivers 101 and 102 to it, and the registration response then delivers everything from 0, including 101 and 102 again. Whether the screen tolerates that depends on ReceiveChat, which I would have to check, but the data layer should not rely on it.

The cure is to remember a position for each receiver instead of one for all. I pair each callback with the id of the newest message handed to it, and keep that pair in the dictionary. Registration starts the position at 0, which gives the full cached history on first delivery, as receiveAll does now. After that, each delivery begins where the same receiver's previous one stopped.

With positions in place, registration has no need for a private fetch. AddReceiveEvent can call the ordinary parameterless Fetch, and every response serves whoever is registered. In the example, the footer sits at 100 and the chat receiver at 0. The same response gives the footer 101 and 102, gives the chat receiver the whole cached list, and moves both to 102. If a poll response gets in first, the chat receiver has its history then, and the later response brings it only what is newer, or an empty list.

A smaller fix would be to pass all callbacks on registration and choose 0 or the last received id for each. That cures the missed messages but not the repeats, because nothing records that the history has already gone out through another response. It also leaves a failed registration request unrecovered: the screen would see later messages but never the history. With a stored position, the receiver stays at 0 until some response succeeds.

There is one trap in trusting the stored position alone. If the chat cache is ever cleared, for example when the user changes guild, the last received id may fall back while a receiver still remembers 102. Messages with lower ids would then be silently skipped. I therefore start from the smaller of the receiver's position and the last received id read before the update. If the cache falls back to 0 and the next response brings 50 and 51, the starting point is 0 and both are delivered. A registered receiver never starts later than the shared id would have made it start.

The position has to advance before the callback runs. A callback may send a message or register something else, and any delivery that follows from that should see the receiver as already up to date. I take the new position from messages[0].Id, since the list is newest first, and leave it alone when the list is empty. Each receiver now gets its own list object as well, so one callback altering its list cannot affect another.

Removal improves through the same route. At present the array built by AddReceiveEvent keeps the callback alive, so a screen that unregisters before the answer comes is still called. Passing OnReceiveChatEvents.Values, which is a live view, means the receivers are read when the response arrives, and a removed or replaced one is no longer among them. I keep the copy made for the loop, so a callback may still add or remove events safely; one removed by another callback during that same loop still gets that one delivery, as now.

The polling interval has the same cross-talk. AddReceiveEvent sets it from the type just registered, and RemoveReceiveEvent always sets the footer rate. So registering Footer after Chat, or removing Footer while Chat stays, slows the chat screen to FooterChatPollingInterval. The interval should follow from who is registered: GuildChatPollingInterval while Chat is in the dictionary, the footer rate otherwise. I calculate it after the dictionary changes, because working it out before Remove would still count the type that is leaving.

The Fetch overload that takes callbacks and receiveAll is public, so I keep its signature and meaning. It can wrap each callback in a temporary receiver that starts at 0 for receiveAll and at long.MaxValue otherwise. Taking the smaller value then yields exactly the last received id, as today. Leaving the Select lazy means the caller's sequence is still counted at the request and read again at the response. Such a call no longer costs registered receivers anything either, because their own positions let them catch up at the next poll.

One visible difference remains: registering one type now also calls the other type's callback when the answer arrives, possibly with an empty list. Polls already deliver empty lists whenever nothing is new, so receivers must cope with them today. I prefer that to skipping empty lists, because a screen may probably use the first call, even an empty one, as its sign that loading has finished. The send path keeps its order too, with the receivers notified first and the sender's callback after them.

Tests should pin the independence down. With Footer at 100, registering Chat and answering with 101 and 102 should give the footer those two in ascending order and the chat receiver the full history. A poll answered before the registration request should cause no repeats. Removing Chat before its answer should mean no call to it. A cache that falls back to 0 should still deliver 50 and 51. For the interval, Chat then Footer should stay at the chat rate, removing Footer should keep it, and removing Chat should return it to the footer rate.

@@ -1,10 +1,9 @@
 /*
  * Keeps the guild chat cache current and tells registered screens about new messages. The static
- * GuildChatDM holds one receive callback for each ReceiveEventType and one shared GuildChatPoller.
- * Registering or removing a callback changes the poller's interval, and each poll fetches messages
- * newer than the last received id. Fetch and send responses both go through
- * UpdateCacheAndNotification, which stores the messages in DataStore and passes each callback the
- * messages newer than a given id.
+ * GuildChatDM holds one receiver for each ReceiveEventType and one shared GuildChatPoller. The
+ * registered types decide the poller's interval, and each poll fetches messages newer than the
+ * last received id. Fetch and send responses both go through UpdateCacheAndNotification, which
+ * stores the messages in DataStore and passes each receiver the messages it has not had yet.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +58,23 @@
 		/// Holds at most one callback per type. Registering the same type again replaces the
 		/// previous callback.
 		/// </summary>
-		private static readonly Dictionary<ReceiveEventType, Action<List<ChatVO>>> OnReceiveChatEvents = new Dictionary<ReceiveEventType, Action<List<ChatVO>>>();
+		private static readonly Dictionary<ReceiveEventType, ChatReceiver> OnReceiveChatEvents = new Dictionary<ReceiveEventType, ChatReceiver>();
+
+		/// <summary>
+		/// 受信イベントと配信済みの最新メッセージID
+		/// </summary>
+		private class ChatReceiver
+		{
+			public readonly Action<List<ChatVO>> Callback;
+			// While this is 0, the next delivery holds every cached message.
+			public long DeliveredId;
+
+			public ChatReceiver(Action<List<ChatVO>> callback, long deliveredId)
+			{
+				Callback = callback;
+				DeliveredId = deliveredId;
+			}
+		}
 
 		/// <summary>
 		/// 新着チャットがあるかどうか
@@ -97,20 +112,13 @@
 		/// <param name="e">イベント</param>
 		public static void AddReceiveEvent(ReceiveEventType type, Action<List<ChatVO>> e)
 		{
-			if (OnReceiveChatEvents.ContainsKey(type))
-			{
-				OnReceiveChatEvents[type] = e;
-			}
-			else
-			{
-				OnReceiveChatEvents.Add(type, e);
-			}
-			// The most recent registration decides the interval: Chat polls at the guild chat rate
-			// and Footer at the footer rate.
-			poller.SetInterval(type == ReceiveEventType.Footer ? AppParameter.FooterChatPollingInterval : AppParameter.GuildChatPollingInterval);
-			// Only the new callback is fetched for, and with receiveAll it gets every cached
-			// message, not just the unseen ones.
-			Fetch(new Action<List<ChatVO>>[] { e }, true);
+			// Starting from 0, the new receiver gets every cached message with the next response,
+			// whichever request that response answers.
+			OnReceiveChatEvents[type] = new ChatReceiver(e, 0);
+			UpdatePollingInterval();
+			// The response updates the shared cache, so every registered receiver is notified, not
+			// only the new one.
+			Fetch();
 		}
 
 		/// <summary>
@@ -123,9 +131,18 @@
 			{
 				return;
 			}
-			// Removing either type resets the interval to the footer rate.
-			poller.SetInterval(AppParameter.FooterChatPollingInterval);
 			OnReceiveChatEvents.Remove(type);
+			UpdatePollingInterval();
+		}
+
+		/// <summary>
+		/// ポーリング間隔を登録中の受信イベントに合わせる
+		/// </summary>
+		private static void UpdatePollingInterval()
+		{
+			// The guild chat rate applies for as long as Chat is registered, whatever happens to
+			// Footer. Otherwise the footer rate applies.
+			poller.SetInterval(OnReceiveChatEvents.ContainsKey(ReceiveEventType.Chat) ? AppParameter.GuildChatPollingInterval : AppParameter.FooterChatPollingInterval);
 		}
 
 		/// <summary>
@@ -133,7 +150,9 @@
 		/// </summary>
 		public static void Fetch()
 		{
-			Fetch(OnReceiveChatEvents.Values, false);
+			// Values is a live view, so the receivers registered when the response arrives are the
+			// ones notified. One removed in the meantime is not called.
+			Fetch(OnReceiveChatEvents.Values);
 		}
 
 		/// <summary>
@@ -141,8 +160,15 @@
 		/// </summary>
 		public static void Fetch(IEnumerable<Action<List<ChatVO>>> onReceiveCallbacks, bool receiveAll)
 		{
-			// With no callbacks there is nobody to notify, so no request is sent.
-			if (onReceiveCallbacks.Count() <= 0)
+			// These receivers serve this call only. 0 delivers every cached message, and MaxValue
+			// delivers those above the last received id.
+			Fetch(onReceiveCallbacks.Select(f => new ChatReceiver(f, receiveAll ? 0 : long.MaxValue)));
+		}
+
+		private static void Fetch(IEnumerable<ChatReceiver> receivers)
+		{
+			// With no receivers there is nobody to notify, so no request is sent.
+			if (receivers.Count() <= 0)
 			{
 				return;
 			}
@@ -151,10 +177,7 @@
 			ProductServerConnection.ApiCall<ChatFetchRequest, ChatFetchResponse>(request,
 				(res) =>
 				{
-					// The id is read before the cache update, so only messages above it count as
-					// new. For example, last id 100 with 101 and 102 returned delivers those two.
-					// receiveAll uses 0, which delivers every cached message.
-					UpdateCacheAndNotification(res.ChatMessages, receiveAll ? 0 : DataStore.Instance.ChatData.LastReceivedChatId[ChatRoomType.Guild], onReceiveCallbacks);
+					UpdateCacheAndNotification(res.ChatMessages, receivers);
 				});
 		}
 
@@ -205,9 +228,9 @@
 			ProductServerConnection.ApiCall<ChatSendRequest, ChatSendResponse>(chatRequest,
 				(res) =>
 				{
-					// The response also returns messages. Every registered callback gets those
-					// newer than the last received id, not only the sender's screen.
-					UpdateCacheAndNotification(res.ChatMessages, DataStore.Instance.ChatData.LastReceivedChatId[ChatRoomType.Guild], OnReceiveChatEvents.Values);
+					// The response also returns messages. Every registered receiver gets those it
+					// has not had yet, not only the sender's screen.
+					UpdateCacheAndNotification(res.ChatMessages, OnReceiveChatEvents.Values);
 					callback.SafeInvoke();
 				},
 				new Dictionary<ApplicationError, Action<ChatSendResponse>>()
@@ -223,19 +246,29 @@
 				});
 		}
 
-		private static void UpdateCacheAndNotification(ChatMessage[] chatMessages, long fromId, IEnumerable<Action<List<ChatVO>>> onReceiveCallbacks)
-		{
+		private static void UpdateCacheAndNotification(ChatMessage[] chatMessages, IEnumerable<ChatReceiver> receivers)
+		{
+			// Read before the cache update, which moves it on.
+			long lastReceivedId = DataStore.Instance.ChatData.LastReceivedChatId[ChatRoomType.Guild];
 			DataStore.Instance.ChatData.Update(ChatRoomType.Guild, chatMessages);
 			var messages = DataStore.Instance.ChatData.Messages[ChatRoomType.Guild];
-			var newChats = messages.Where(m => fromId < m.Id).Select(m => new ChatVO(m)).ToList();
-			// The cached list is newest-first, so reversing hands callbacks the new messages
-			// oldest-first.
-			newChats.Reverse();
 			// Iterates over a copy, so a callback that adds or removes receive events does not
 			// break the enumeration.
-			foreach (var f in new List<Action<List<ChatVO>>>(onReceiveCallbacks))
-			{
-				f(newChats);
+			foreach (var receiver in new List<ChatReceiver>(receivers))
+			{
+				// Continues from the receiver's own position. If the last received id is lower,
+				// for example after the cache was cleared, that id is used so nothing is skipped.
+				var fromId = Math.Min(receiver.DeliveredId, lastReceivedId);
+				var newChats = messages.Where(m => fromId < m.Id).Select(m => new ChatVO(m)).ToList();
+				// The cached list is newest-first, so reversing hands callbacks the new messages
+				// oldest-first.
+				newChats.Reverse();
+				if (0 < messages.Count)
+				{
+					// Moved on before the callback runs, so nothing it triggers repeats these.
+					receiver.DeliveredId = messages[0].Id;
+				}
+				receiver.Callback(newChats);
 			}
 		}
 
